When the per-row print data is built for an invoice line, the code that derives the display values is hard to follow. Almost every read and write looks up the same table and row again by its long name. The work-time formula is written out twice, and for a period that crosses midnight a negative figure is formatted first and then thrown away. Tidy this loop so that each row is addressed directly and the formula exists in one place, because a future change to one copy could easily miss the other. The printed values must stay exactly the same.

The loop over the invoice items table derives UnitMoadel, JozPrice, UnitPriceAfterDiscount and sometimes TimeWork for each row. Nothing in it is wrong arithmetically, but every access spells out the table name, the row index and the column name. The column name is the only part that differs from line to line, and it sits at the far end of the line. That makes a wrong column hard to spot and hides how small the calculations are.

The index i has no purpose except to find the current row, so I iterate over the DataRow objects directly with foreach and call the variable itemRow. The loop body only assigns column values and never adds or removes rows, so enumerating the collection is safe while those values change. The alternative is to keep the for loop and take the row into a local at the top. That works too, but it keeps an index that nothing else uses.

The second problem is the TimeWork branch. It multiplies 60 by QtyInUOM and the hours, formats the product through FixedMyNumber, and only then checks whether endTimeSpan is before firstTimeSpan. If it is, the same expression appears again with diffTime in place of diff. The two copies differ only in the time span they use, so the midnight check should choose the span, and the formula should run once after it. I let the midnight branch assign diff and move the single FixedMyNumber call below that branch.

Take a start of 23:30, an end of 00:15 and a Few of 1. Today diff is minus 23.25 hours, so FixedMyNumber is first given a value of minus 1395, and then the midnight branch computes 60 * 1 * 0.75 and replaces it with 45. With the new order, diff becomes 45 minutes before any formatting, and FixedMyNumber sees only the 45. For 10:00 to 11:30 with a Few of 2, the midnight branch is skipped and both forms pass 180 to FixedMyNumber.

It is tempting to go further and replace the calendar dates with a plain addition of 24 hours to the negative difference. I leave that alone because the results are not always equal. The midnight branch reads only the hour and minute digits, while TimeSpan.Parse also accepts seconds. With 23:30:30 and 00:15:00, the present branch gives 45 minutes, whereas adding a day would give 44.5. Such a difference would show up on paper, so it does not belong in a cleanup.

The branch for a missing start or end time writes an empty string into TimeWork. The comment above the kit check says that TimeWork is already an empty placeholder, so this write changes nothing. I turn the condition around, so that the calculation runs only when both FirstTime and EndTime are non-empty, and the empty branch disappears. A row with an empty EndTime therefore still ends with an empty TimeWork. The comment there has to say that the placeholder is kept, and the midnight comment has to speak of the difference being replaced, since no formatted value exists at that point any more.

The other derived columns keep their expressions. With a Price of 120000, a FewInUOM of 12, a Few of 3 and a DiscountValue of 30000, JozPrice is 10000 and UnitPriceAfterDiscount is 110000 both before and after. A zero Few or FewInUOM still throws DivideByZeroException from the same divisions, and a time that TimeSpan.Parse rejects still throws there. The printing code calls GetPrintEachRowOfInvoiceGridDtos with an invoice id and one item id from a list, and neither the signature nor the returned dataset changes for it.

A test should pin TimeWork for a same-day period, a period across midnight, a period across midnight with seconds in the start time, and a row with one time missing. It should also run with the kit check failing, where TimeWork has to stay empty. One row with the prices above is enough to cover the other three columns, because their expressions only change in how they reach the row.

@@ -201,43 +201,37 @@
 
             // The item query filters on a single SpeedInvoiceItemId, so this loop normally runs
             // once or not at all.
-            for (int i = 0; i < dt.Tables["اطلاعات اقلام فاکتور"].Rows.Count; i++)
-            {
-                decimal QtyInUOM = Convert.ToDecimal(dt.Tables["اطلاعات اقلام فاکتور"].Rows[i]["Few"]);
-                decimal ConvertFactor = Convert.ToDecimal(dt.Tables["اطلاعات اقلام فاکتور"].Rows[i]["FewInUOM"]);
-                string BaseUOMName = Convert.ToString(dt.Tables["اطلاعات اقلام فاکتور"].Rows[i]["BaseUOMName"]);
-                decimal Price = Convert.ToDecimal(dt.Tables["اطلاعات اقلام فاکتور"].Rows[i]["Price"]);
-                decimal DiscountValue = Convert.ToDecimal(dt.Tables["اطلاعات اقلام فاکتور"].Rows[i]["DiscountValue"]);
-                decimal Maliat = Convert.ToDecimal(dt.Tables["اطلاعات اقلام فاکتور"].Rows[i]["Maliat"]);
-                decimal Avarez = Convert.ToDecimal(dt.Tables["اطلاعات اقلام فاکتور"].Rows[i]["Avarez"]);
+            foreach (DataRow itemRow in dt.Tables["اطلاعات اقلام فاکتور"].Rows)
+            {
+                decimal QtyInUOM = Convert.ToDecimal(itemRow["Few"]);
+                decimal ConvertFactor = Convert.ToDecimal(itemRow["FewInUOM"]);
+                string BaseUOMName = Convert.ToString(itemRow["BaseUOMName"]);
+                decimal Price = Convert.ToDecimal(itemRow["Price"]);
+                decimal DiscountValue = Convert.ToDecimal(itemRow["DiscountValue"]);
+                decimal Maliat = Convert.ToDecimal(itemRow["Maliat"]);
+                decimal Avarez = Convert.ToDecimal(itemRow["Avarez"]);
 
                 // UnitMoadel is the quantity in base units followed by the base unit name. For Few
                 // = 3 and FewInUOM = 12 the number is 36, which FixedMyNumber formats before the
                 // unit name is appended.
-                dt.Tables["اطلاعات اقلام فاکتور"].Rows[i]["UnitMoadel"] = m_CommonDA.FixedMyNumber(Convert.ToString(QtyInUOM * ConvertFactor)) + " " + BaseUOMName;
+                itemRow["UnitMoadel"] = m_CommonDA.FixedMyNumber(Convert.ToString(QtyInUOM * ConvertFactor)) + " " + BaseUOMName;
                 // JozPrice is the price per base unit. A price of 120000 with FewInUOM = 12 gives
                 // 10000. A FewInUOM of zero throws DivideByZeroException.
-                dt.Tables["اطلاعات اقلام فاکتور"].Rows[i]["JozPrice"] = Price / ConvertFactor;
+                itemRow["JozPrice"] = Price / ConvertFactor;
                 // The line discount is spread over the quantity. Price 120000, DiscountValue 30000
                 // and Few 3 give 120000 - 10000 = 110000. A Few of zero throws
                 // DivideByZeroException.
-                dt.Tables["اطلاعات اقلام فاکتور"].Rows[i]["UnitPriceAfterDiscount"] = Price - (DiscountValue / QtyInUOM);
+                itemRow["UnitPriceAfterDiscount"] = Price - (DiscountValue / QtyInUOM);
                 // The time branch runs only when "ShahreBazi" is found at an index above zero in
                 // _Kit. A match at the very start of the string, or no match at all, leaves
                 // TimeWork at its empty placeholder.
                 if (SplashForm._Kit.IndexOf("ShahreBazi") > 0)
                 {
-                    string FirstTime = Convert.ToString(dt.Tables["اطلاعات اقلام فاکتور"].Rows[i]["FirstTime"]);
-                    string EndTime = Convert.ToString(dt.Tables["اطلاعات اقلام فاکتور"].Rows[i]["EndTime"]);
+                    string FirstTime = Convert.ToString(itemRow["FirstTime"]);
+                    string EndTime = Convert.ToString(itemRow["EndTime"]);
                     // The query maps a NULL FirstTime or EndTime to an empty string, and that case
-                    // gives an empty TimeWork.
-                    if (FirstTime == "" || EndTime == "")
-                    {
-                        dt.Tables["اطلاعات اقلام فاکتور"].Rows[i]["TimeWork"] = "";
-
-
-                    }
-                    else
+                    // keeps the empty TimeWork placeholder.
+                    if (FirstTime != "" && EndTime != "")
                     {
                         // TimeSpan.Parse needs values such as "10:00" or "10:00:00". From 10:00 to
                         // 11:30 with Few = 2 the result is 60 * 2 * 1.5 = 180, which is minutes
@@ -245,9 +239,8 @@
                         TimeSpan firstTimeSpan = TimeSpan.Parse(FirstTime);
                         TimeSpan endTimeSpan = TimeSpan.Parse(EndTime);
                         TimeSpan diff = endTimeSpan - firstTimeSpan;
-                        string TimeWork = m_CommonDA.FixedMyNumber((60 * QtyInUOM * Convert.ToDecimal(diff.TotalHours)).ToString());
                         // An end time earlier than the start time is taken as crossing midnight.
-                        // The value computed above is then negative and is recomputed here.
+                        // The difference above is then negative and is replaced here.
                         if (endTimeSpan < firstTimeSpan)
                         {
                             System.DateTime Now = System.DateTime.Now;
@@ -259,10 +252,9 @@
                             // 23:30 to 00:15 with Few = 1 the result is 60 * 1 * 0.75 = 45.
                             System.DateTime dttNow = new DateTime(Now.Year, Now.Month, Now.Day, Convert.ToInt32(FirstTime.Substring(0, 2)), Convert.ToInt32(FirstTime.Substring(3, 2)), 0);
                             System.DateTime tttNow = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, Convert.ToInt32(EndTime.Substring(0, 2)), Convert.ToInt32(EndTime.Substring(3, 2)), 0);
-                            var diffTime = tttNow.Subtract(dttNow);
-                            TimeWork = m_CommonDA.FixedMyNumber((60 * QtyInUOM * Convert.ToDecimal(diffTime.TotalHours)).ToString());
+                            diff = tttNow.Subtract(dttNow);
                         }
-                        dt.Tables["اطلاعات اقلام فاکتور"].Rows[i]["TimeWork"] = TimeWork;
+                        itemRow["TimeWork"] = m_CommonDA.FixedMyNumber((60 * QtyInUOM * Convert.ToDecimal(diff.TotalHours)).ToString());
                     }
                 }
             }
